Each ping on the enemy radar sends out exactly one ring, which grows and fades at a fixed pace. A single thin ring is easy to miss, and the panel has no setting to make it stronger. Designers should be able to choose in the inspector how many rings one ping sends out, how far apart in time they follow each other, and how much fainter each is than the one before. Rings waiting for their turn must stay invisible. Panels that are left alone must look as they do today, and callers should not have to change.

At present one call to AddWave that finds a colour builds one "Wave" object, gives it the start scale and full alpha, and stores it with a time of zero. Update then advances that time and derives both scale and alpha from the ratio to time_. The only knobs for the look of a ring are its sprite collection, its colour for each distance threshold, its start scale, its end scale and its duration. None of them can make a ping read as a pulse with echoes, so the need is for a few more settings and a way for a ring to begin late.

The caller could fake this by calling AddWave several times, but that puts a visual detail in the wrong place. MapSystem passes only a distance to AddWave and calls ClearWave separately, and it should not have to know about ring spacing. Keeping the settings beside start_scale_, end_scale_ and time_ lets whoever tunes the panel tune all of it together, and the signature of AddWave stays as it is.

For the delay I prefer to reuse the time each wave already carries instead of adding a coroutine or a second queue of pending pings. A ring that should start 0.2 seconds late simply begins at -0.2, and the existing increment in Update brings it to zero. The ring is an ordinary list entry from the start, so anything that walks the list treats it like any other. Overshoot is also kept: a ring that crosses zero in the middle of a frame starts slightly advanced, so the spacing does not drift with the frame rate.

Update cannot take negative times as it stands, though. With start scale 0, end scale 1 and time_ 1, a time of -0.2 passes the check against time_, gives a rate of -0.2, and so a scale of -0.2 and an alpha of 1.2: a mirrored ring at full strength before its turn. So Update has to skip a wave whose time is still below zero. Leaving the loop body early there is safe because node has already moved on to the next entry. The ring also has to be created with alpha 0, or it would sit on the panel at its start scale while it waits.

The fainter echoes need a value per wave, because Update overwrites alpha every frame with 1 minus the rate and would lose anything set at creation. I store a peak alpha in WaveData and multiply the fade by it. The peak is the falloff raised to the ring's index, so the first ring always has a peak of 1, whatever the falloff is, and its fade is exactly the present one.

Take three rings, an interval of 0.2 and a falloff of 0.6, with the same scales and duration as above. Today a ping shows one ring, which 0.45 seconds later has scale 0.45 and alpha 0.55. With the new settings that ring is unchanged. The second has run for 0.25 seconds, so it has scale 0.25 and alpha 0.45, which is 0.6 times 0.75. The third has run for 0.05 seconds and has scale 0.05 and alpha of about 0.34.

The default count is 1, and Unity keeps a field's initial value when saved data has no entry for it, so existing panels should go on sending one ring until someone raises the number. The interval and falloff then have no effect, since both only matter from the second ring onward. A count of zero sends nothing, which is a reasonable reading of that setting. The colour check becomes an early return, and the creation code runs in a loop under the same condition as before.

A test should pin down that a count of 1 adds one ring with time zero and alpha 1, and that its scale and alpha follow the present curve. With a count of 3 it should check that the later rings keep alpha 0 until their delay has passed, then peak at the falloff and its square. It is also worth checking that ClearWave, called while rings are still waiting, leaves none to appear later; they are in the same list, so it probably needs nothing new.

@@ -12,7 +12,9 @@
 public class MapEnemyRadar : MonoBehaviour {
 	private class WaveData {
 		public	tk2dSprite	sprite_;
+		// Negative while the ring is still waiting for its turn.
 		public	float		time_;
+		public	float		peak_alpha_;
 	}
 	private LinkedList<WaveData>	wave_list_ = new LinkedList<WaveData>();
 
@@ -36,6 +38,19 @@
 	[SerializeField]	private float				end_scale_ = 1.0f;
 	[SerializeField]	private float				time_ = 1.0f;
 
+	/// <summary>
+	/// How many rings one AddWave call sends out. With 1 there are no trailing rings.
+	/// </summary>
+	[SerializeField]	private int					wave_count_ = 1;
+	/// <summary>
+	/// Seconds between the start of one ring and the next.
+	/// </summary>
+	[SerializeField]	private float				wave_interval_ = 0.2f;
+	/// <summary>
+	/// Each ring's peak alpha is that of the ring before it multiplied by this value.
+	/// </summary>
+	[SerializeField]	private float				wave_alpha_falloff_ = 0.6f;
+
 	[SerializeField]	private tk2dSprite			back_ground_animation_;
 	[SerializeField]	private string[]			back_ground_animation_sprite_names_ = new string[0];
 	[SerializeField]	private float				back_ground_animation_second_per_frame_ = 1.0f;
@@ -53,13 +68,17 @@
 
 			WaveData wave = target.Value;
 			wave.time_ += Time.deltaTime;
+			// A ring that is still waiting keeps the alpha of 0 it was created with.
+			if( wave.time_ < 0.0f ) {
+				continue;
+			}
 			if( wave.time_ < time_ ) {
 				// rate goes from 0 to 1 over time_. With start 0, end 1 and time_ 1, at 0.25 s the
-				// scale is 0.25 and the alpha 0.75.
+				// scale is 0.25 and the alpha 0.75 of the ring's peak.
 				float rate = wave.time_/time_;
 				wave.sprite_.scale = Vector3.one * ( start_scale_+( end_scale_-start_scale_ )*rate );
 				Color color = wave.sprite_.color;
-				color.a = 1.0f - rate;
+				color.a = wave.peak_alpha_*( 1.0f - rate );
 				wave.sprite_.color = color;
 			} else {
 				Object.Destroy( wave.sprite_.gameObject );
@@ -124,7 +143,16 @@
 			}
 		}
 
-		if( color_index >= 0 && color_index < color_.Length ) {
+		if( color_index < 0 || color_index >= color_.Length ) {
+			return;
+		}
+
+		for( int ring = 0; ring < wave_count_; ring++ ) {
+			// The first ring starts at once with a peak of 1. With interval 0.2 and falloff 0.6,
+			// the third starts after 0.4 s with a peak of 0.36.
+			float delay = wave_interval_*ring;
+			float peak_alpha = Mathf.Pow( wave_alpha_falloff_, ring );
+
 			//	GameObjectの生成
 			GameObject game_object = new GameObject();
 			game_object.name = "Wave";
@@ -138,14 +166,16 @@
 			game_object.transform.localPosition = new Vector3( 0, 0, -0.1f );
 			sprite.scale = Vector3.one*start_scale_;
 			Color color = color_[color_index];
-			// Alpha always starts at 1 whatever the configured colour; Update then fades it out.
-			color.a = 1.0f;
+			// The configured colour's alpha is ignored. A delayed ring is hidden until Update
+			// starts it; the others begin at their peak and Update fades them out.
+			color.a = ( delay > 0.0f ) ? 0.0f : peak_alpha;
 			sprite.color = color;
 
 			//	リストの追加
 			WaveData wave = new WaveData();
 			wave.sprite_ = sprite;
-			wave.time_ = 0.0f;
+			wave.time_ = -delay;
+			wave.peak_alpha_ = peak_alpha;
 			wave_list_.AddLast( wave );
 		}
 	}
